The four solo raid leaderboard queries all report through the same callback signature, which carries only a success flag and a board. A screen that shows several boards through one handler therefore cannot tell which board an answer belongs to. If the player switches from the global board to the previous one before the first answer arrives, a late global answer looks just like the one being waited for.

Callers should be able to ask for any of the four boards in one way and be told, with the answer, which board it is, including on failure. The existing queries and callbacks must keep working unchanged.

SoloRaidLeaderboardCallback takes a bool and a SoloRaidLeaderboard and nothing more. The class comment says the four leaderboard queries share that type while each keeps its own field and handler. So the manager knows which board every response belongs to, and that knowledge is dropped at the moment the callback is invoked. The signature is the whole cause; the request side already keeps the boards apart.

This matters because of how the boards are used. The players leaderboard tab passes a single OnLeaderboardRetrieved to the global, local and previous queries, depending on its mode. Whether it guards against late answers in some other way still has to be checked, but nothing in what it receives from the callback helps it do so.

Take a player who opens the global board and switches to the previous one straight away, with the previous answer arriving first. Today the handler gets (true, previous board) and then (true, global board). The two calls have the same shape, and a screen that simply draws what it receives ends up showing the global board under the previous heading. With the new query the handler gets (Previous, true, previous board) and then (Global, true, global board), so it can compare the kind with its current mode and ignore the second call. A failed local query, which today arrives as false plus a board, arrives as Local, false and that same board.

The obvious alternative is to add a parameter to SoloRaidLeaderboardCallback. That would break every method already passed as that type, including the handlers in the players and friends tabs, so I leave the delegate alone and add a second one, SoloRaidLeaderboardKindCallback, with the kind as its first argument. Another option is a method to withdraw a pending callback. It would drop a stale answer, but each screen would have to remember to call it at every switch, and an answer that does arrive would still be anonymous. Naming the board solves the problem at its source.

For the sending part I do not want a second path to the server. QuerySoloRaidLeaderboard wraps the caller's callback in a lambda of the existing type that adds the kind, then hands it to the matching query method. Event keys, attributes and response handling therefore stay in one place, and what the server sees is the same as for a direct call. The enum is purely client side: it selects a method and is never sent, so its numeric values carry no meaning outside the program.

Two inputs need care. The wrapper must not turn a null callback into a non-null lambda that fails when the response comes in, so with a null callback I pass null on, just as a direct call with null would. The other is a value outside the enum, for example a cast 7. Without a default branch nothing would be sent and the caller would wait for ever, so that case throws ArgumentOutOfRangeException at the call. I write it with its namespace because this is the only use, which saves an import.

The new query shares the slots of the existing ones, and that limit deserves to be stated. As the comment on the fields says, repeating a query before its response overwrites the slot, and the first response goes to whatever is stored then. A call by kind and a direct call for the same board replace each other in the same way. The label stays right even then, because a wrapper for Global is only ever put in the global slot. I extend that comment, and the class comment too, so that nobody expects independent slots.

A test should issue Global and Previous with one handler, answer them in reverse order and check that each call carries the right kind. It should also check that a failed query still names its board, that a null callback survives a response, and that an undefined kind throws before anything is sent. The direct queries should be covered as well, to pin down that their callbacks still receive just the flag and the board. Moving the players tab over to the new query is a separate step.

@@ -4,7 +4,8 @@
  * GameSparksRequestManager.instance, naming a private handler for the response. Handlers parse the
  * response data into leaderboard, state, result or reward objects, clear their field, then call
  * the stored callback once. The four leaderboard queries share one callback type but each has its
- * own field and handler. A successful score submission also fires HintRetestBestRank.
+ * own field and handler. QuerySoloRaidLeaderboard picks one of those four by kind and names the
+ * kind in its answer. A successful score submission also fires HintRetestBestRank.
  */
 using System.Collections.Generic;
 using GameSparks;
@@ -23,7 +24,24 @@
 
     public delegate void SoloRaidCycleStateCallback(bool success, SoloRaidState state, List<RewardTier> rewardTiers);
 
+    /// <summary>
+    /// The boards that QuerySoloRaidLeaderboard can ask for. Used on the client only; the value is
+    /// never sent to the server.
+    /// </summary>
+    public enum SoloRaidLeaderboardKind
+    {
+        Global,
+        Social,
+        Local,
+        Previous
+    }
+
     public delegate void SoloRaidLeaderboardCallback(bool success, SoloRaidLeaderboard leaderboard);
+
+    /// <summary>
+    /// kind is the board that was asked for, and is set on failure as well as on success.
+    /// </summary>
+    public delegate void SoloRaidLeaderboardKindCallback(SoloRaidLeaderboardKind kind, bool success, SoloRaidLeaderboard leaderboard);
 
     /// <summary>
     /// score and tier are 0 when the request fails or the response gives no value for them; the
@@ -101,6 +119,38 @@
         evt.SetEventKey("SoloRaid_GetPreviousLeaderboard");
 
         GameSparksRequestManager.instance.SendRequest(evt, OnQueryPreviousSoloRaidLeaderboard);
+    }
+
+    /// <summary>
+    /// Queries the board of the given kind and passes that kind back with the answer, so that one
+    /// handler can serve several boards and recognise a late response.
+    /// </summary>
+    public void QuerySoloRaidLeaderboard(SoloRaidLeaderboardKind kind, SoloRaidLeaderboardKindCallback callback)
+    {
+        // A null callback stays null, as it would in a direct call to one of the queries below.
+        SoloRaidLeaderboardCallback labelled = null;
+        if (callback != null)
+        {
+            labelled = (success, leaderboard) => callback(kind, success, leaderboard);
+        }
+
+        switch (kind)
+        {
+            case SoloRaidLeaderboardKind.Global:
+                QueryGlobalSoloRaidLeaderboard(labelled);
+                break;
+            case SoloRaidLeaderboardKind.Social:
+                QuerySocialSoloRaidLeaderboard(labelled);
+                break;
+            case SoloRaidLeaderboardKind.Local:
+                QueryLocalSoloRaidLeaderboard(labelled);
+                break;
+            case SoloRaidLeaderboardKind.Previous:
+                QueryPreviousSoloRaidLeaderboard(labelled);
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("kind");
+        }
     }
 
     public void QuerySoloRaidCycleStatus(SoloRaidCycleStateCallback callback)
@@ -375,6 +425,7 @@
     /// <summary>
     /// One slot per query kind. Calling the same query again before its response overwrites the
     /// slot, and the first response to arrive goes to whatever callback is stored then.
+    /// QuerySoloRaidLeaderboard has no slot of its own: it uses the one of the board it asks for.
     /// </summary>
     private SoloRaidLeaderboardCallback m_querySoloRaidGlobalLeaderboardCallback;
 
